The cell a musk is sent to can be one that the musk's own move logic would refuse. The random search accepts cubes that are moving, being destroyed or falling. When that search fails, the fallback can return any cube in allCubes, including one outside the current window rows. A musk can then be sent after a cube that is about to disappear, or to a cell off screen that musk moves never touch. The pick should follow the same window and cube-state rules that musk moves already enforce, in both the random search and the fallback.

GetARandomFruitForMusk first draws up to 1000 random cells. Rows come from Random.Range(_currentWindowStartRow, _currentWindowStartRow + WINDOW_HEIGHT) and columns from Random.Range(0, colum). A draw is rejected only if the cell is empty or the cube reports IsNonMuskCanMoveCube. If no draw is accepted, it walks allCubes and returns the first cube that is not IsNonMuskCanMoveCube, taking xCo and yCo from GetCOX and GetCOY.

MuskMoveToCube is stricter. Besides the range and type checks, it refuses a target that IsMoving, IsDestroying or IsFalling. So the picker and the actual musk move disagree about which cubes are valid. The picker can hand out a cube in the middle of a fall or a destroy animation. Whatever the musk then does with it, that cube is no longer a stable destination.

The fallback has a second problem. allCubes is not limited to the window; the ice spread, for example, collects its candidates from allCubes and relies on a later range check. This fallback has no range check, so the first eligible cube in list order can sit in a row below _currentWindowStartRow or above the window. That result contradicts the random half of the same method, which never leaves the window rows.

I want one rule for "a musk may take this cube's cell right now": the type is not excluded by IsNonMuskCanMoveCube, and the cube is not moving, destroying or falling. I will put that rule in a small private helper right after MuskMoveToCube. MuskMoveToCube will call it in place of its two inline checks, and both halves of GetARandomFruitForMusk will use it too. Then a later change to the rule cannot drift between the picker and the mover. Copying the three state checks into two more places would work today, but the file already shows this condition spelled out by hand. One shared check is easier to keep correct. The helper is private, so no caller needs to know about it. MuskMoveToCube keeps its return values, because it still refuses exactly the same targets in the same order of checks.

In the fallback I will also skip any cube whose GetCOX row is below _currentWindowStartRow or at or above _currentWindowStartRow + WINDOW_HEIGHT. These are the same bounds the random draw uses, since the upper bound of integer Random.Range is exclusive. I won't add a column check. The random draw already covers every column, and a cube's GetCOY is probably always within 0 to colum - 1.

Two examples, with _currentWindowStartRow = 2 and a window of 9 rows (rows 2 to 10). Say the random search lands on (5, 3) and the cube there is falling. Today it is accepted and returned as the musk's target. With the shared check it costs one of the 1000 attempts and another cell is drawn. Now say every draw fails and the first non-excluded cube in allCubes sits at row 0. Today the fallback returns it with xCo = 0. With the new lines that cube is skipped, and the first in-window cube that is free for a musk is returned instead. If there is none, the result is null.

That last point is the behaviour change a caller can notice. When every cube in the window is busy or excluded, the method returns null where it used to return an unusable cube. Null was already a documented result when nothing qualifies, so the caller that assigns the result to objTmp probably handles it already. I will still check that path. When the fallback also fails, xCo and yCo stay at the last random draw, as they do today. The stage 3 override that replaces the pick with (1, 3) when stage3PowerFlag is set is a deliberate fixed target. It is left exactly as it is and only runs after a successful random draw.

The summary comment on GetARandomFruitForMusk has to describe the stricter eligibility and the window limit on the fallback. The comments inside both loops have to say what a rejected draw or skipped cube now means. The fallback's note about returning the same cube for an unchanged list still holds, because the walk stays in list order.

A test should pin down four things. A falling, moving or destroying cube in the window is never returned by either half. The fallback skips a cube outside the window even when it comes first in allCubes. The result is null when every window cube is busy. MuskMoveToCube still returns false for the same targets it refuses now.

@@ -671,6 +671,22 @@
         }
 
         GameCube targetCube = _cubeData[tX, tY].GetComponent(typeof(GameCube)) as GameCube;
+        if (!IsCubeFreeForMusk(targetCube))
+        {
+            return false;
+        }
+
+        srcScript.MoveMuskToCube(targetCube);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports whether a musk may take targetCube's cell right now: its type must not be excluded
+    /// by IsNonMuskCanMoveCube, and it must not be moving, being destroyed or falling.
+    /// </summary>
+    private bool IsCubeFreeForMusk(GameCube targetCube)
+    {
         if (targetCube.IsNonMuskCanMoveCube())
         {
             return false;
@@ -680,8 +696,6 @@
         {
             return false;
         }
-
-        srcScript.MoveMuskToCube(targetCube);
 
         return true;
     }
@@ -945,9 +959,11 @@
     }
 
     /// <summary>
-    /// Picks a cube a musk may move onto. It first tries up to 1000 random cells in the window,
-    /// then falls back to the first eligible cube in allCubes order. If neither finds one, it
-    /// returns null, with xCo and yCo left at the last random draw.
+    /// Picks a cube a musk may move onto. A cube is eligible only if its type is not excluded by
+    /// IsNonMuskCanMoveCube and it is not moving, being destroyed or falling. It first tries up to
+    /// 1000 random cells in the window, then falls back to the first eligible cube in the window
+    /// rows in allCubes order. If neither finds one, it returns null, with xCo and yCo left at the
+    /// last random draw.
     /// </summary>
     public GameObject GetARandomFruitForMusk(out int xCo, out int yCo)
     {
@@ -969,9 +985,10 @@
             }
 
             GameCube targetCube = _cubeData[xCo, yCo].GetComponent(typeof(GameCube)) as GameCube;
-            // Cells that are empty or hold a type excluded by IsNonMuskCanMoveCube use up one of
-            // the 1000 attempts and are redrawn.
-            if (targetCube.IsNonMuskCanMoveCube())
+            // Cells that are empty, hold a type excluded by IsNonMuskCanMoveCube, or hold a cube
+            // that is moving, being destroyed or falling use up one of the 1000 attempts and are
+            // redrawn; these are the same cubes MuskMoveToCube refuses.
+            if (!IsCubeFreeForMusk(targetCube))
             {
                 continue;
             }
@@ -982,12 +999,20 @@
 
         if (!found)
         {
-            // The fallback walks allCubes in list order, so whenever the random search fails, it
-            // returns the same cube each time for an unchanged list.
+            // The fallback walks allCubes in list order and applies the same window rows and cube
+            // checks as the random search, so it never returns a cube the random search would have
+            // redrawn. Whenever the random search fails, it returns the same cube each time for an
+            // unchanged list.
             foreach (GameObject tCube in allCubes)
             {
                 GameCube targetCube = tCube.GetComponent(typeof(GameCube)) as GameCube;
-                if (targetCube.IsNonMuskCanMoveCube())
+                int cubeRow = targetCube.GetCOX();
+                if (cubeRow < _currentWindowStartRow || cubeRow >= _currentWindowStartRow + WINDOW_HEIGHT)
+                {
+                    continue;
+                }
+
+                if (!IsCubeFreeForMusk(targetCube))
                 {
                     continue;
                 }
